An authority row can have several of its edit popups open at once, because nothing in the row stops the delegate-from, delegate-to, registration type and duration popups from being open together. IsPopupOpen, which says whether any popup is open, never announces its own change. Anything bound to it only updates if it happens to re-read the value after some other notification. Each row should allow at most one open popup, so opening one closes any other. The row should also announce IsPopupOpen whenever it turns on or off, so views can bind to it directly.

Today each of the four popup flags, IsDelegateFromPopupOpen, IsDelegateToPopupOpen, IsRegistrationTypePopupOpen and IsDurationPopupOpen, is an independent boolean. Its setter returns early on an unchanged value and otherwise stores the value and raises PropertyChanged under its own name. IsPopupOpen is a read-only property that ORs the four flags together. Its summary admits that it raises nothing and that listeners must re-read it after a flag's notification. The file header says the same: IsPopupOpen is computed and raises nothing itself.

That arrangement has two gaps. The first is that nothing ties the flags together. If the duration popup is open and something sets IsDelegateFromPopupOpen to true, both flags end up true. A row in an overview grid with two edit popups hanging off it at once is not a state the row should ever be in. It also makes IsPopupOpen less meaningful, since it no longer stands for "the one popup of this row". The second gap is that a binding to IsPopupOpen in a view never updates, because no PropertyChanged carries that name. The summary tells listeners to work around this by hand, which is fragile and easy to forget.

I want the model itself to enforce the rule and to report the derived property. The rule is that opening any of the four popups closes the other three. Closing a popup touches only that popup. IsPopupOpen gets a notification of its own whenever its value actually flips, from false to true or from true to false.

The setters already show one obvious way to do this: have each setter call the other setters with false before storing its own value. I do not want that. Each nested setter would raise its notification while the row is half updated. Suppose the duration popup is open and the delegate-from popup is being opened. If the duration setter ran first and I also raised IsPopupOpen from inside the setters, IsPopupOpen would go from true to false and then back to true within one assignment. That means two notifications for a value that, seen from outside, never changed. The nested calls would also each need their own before-and-after bookkeeping.

Instead I introduce one private method that receives the complete wanted state of all four flags. It remembers IsPopupOpen and the old value of each flag, writes all four fields, and only then raises notifications. Because the fields are all written before any handler runs, a listener reacting to any one notification already sees the final state. It never observes two popups open, and reading IsPopupOpen from inside such a handler already gives the final answer.

The order of notifications matters for views. A view that binds a popup's open state to one of these flags should take the old popup down before the new one appears. So the method first raises for every flag that went from true to false, then for every flag that went from false to true. IsPopupOpen comes last, and only if its remembered value differs from the value after the update. A small helper raises a given name only when a condition holds, which keeps the eight flag notifications readable. It calls the existing RaisePropertyChanged, so the event and its arguments keep the same shape as before.

Each of the four setters keeps its early return for an unchanged value, including the comment on the first one, so setting the current value still raises nothing. Past that check, a setter passes true for its own flag and false for the other three when opening. When closing, it passes false for its own flag and the current fields of the other three, so closing one popup never disturbs the others. With the exclusivity in place the others are normally already closed, but passing the current fields keeps closing strictly local. The direct assignment and RaisePropertyChanged call in each setter go away, since the new method does both.

ResetPopup currently assigns false to each of the four properties in turn. I change it to a single call of the new method with all four false. The flags still raise only if they were open. IsPopupOpen now also raises if at least one flag was open, because it goes from true to false. The summary of ResetPopup states that with only the registration popup open it raises one notification, and that is no longer true, so I rewrite it. Under the new lines that case raises IsRegistrationTypePopupOpen followed by IsPopupOpen, two notifications. With nothing open it still raises none.

Here is an example. Start with only IsDurationPopupOpen true and set IsDelegateFromPopupOpen to true. Under the present lines both flags end up true and exactly one notification is raised, for IsDelegateFromPopupOpen; IsPopupOpen is true before and after and is never announced. Under the new lines IsDurationPopupOpen becomes false and IsDelegateFromPopupOpen true. The notifications are IsDurationPopupOpen and then IsDelegateFromPopupOpen. IsPopupOpen was true and is still true, so it is not raised.

A second example starts from a closed row and sets IsRegistrationTypePopupOpen to true. Today one notification is raised and IsPopupOpen silently becomes true. Afterwards the row raises IsRegistrationTypePopupOpen and then IsPopupOpen. Setting that flag back to false raises IsRegistrationTypePopupOpen and then IsPopupOpen again, since the value goes back to false.

Some behaviour that callers can notice does change, and I name it in the task. Opening a popup now closes any other open popup on the same row, and an extra notification under the name IsPopupOpen appears. A handler that listens to every property name and does something heavy on each will see that additional name. Since IsPopupOpen is a public read-only property that was always meant to be observed, this is the intended reading. Nothing else moves. The selection, delegates, registration type, duration, badge number and warning flag setters are untouched, and so are TriggerClosingEvent and RaiseTriggerClosingEvent.

Re-entrancy is one edge case. If a handler for one of the closing notifications itself sets a popup flag, the nested call runs the new method again. It computes its own before-and-after from the fields as they stand then, so its own notifications are correct. The outer call then continues raising the notifications it had already decided on, which may describe an intermediate state. The present setters have the same exposure whenever a handler writes back, so I accept it rather than adding a guard.

Both the file header and the IsPopupOpen summary make claims that become false. The header needs to state the one-open-popup rule and that IsPopupOpen now raises its own notification. The IsPopupOpen summary should drop the instruction to re-read it and instead say when it is raised and that at most one flag is true.

A test should pin down several cases. Opening one popup while another is open leaves exactly one flag true. The closing notification arrives before the opening one. IsPopupOpen is raised once when the first popup opens from a closed row, and not at all when switching between popups. Closing the last open popup raises IsPopupOpen. Setting a flag to its current value raises nothing. ResetPopup on a closed row raises nothing, and with one popup open it raises that flag followed by IsPopupOpen.

@@ -2,9 +2,11 @@
  * Holds one authority row's state for the overview grid: selection, delegates from and to,
  * registration type, duration, badge number, warning flag, and an open flag for each of four edit
  * popups. Each settable property except Id raises PropertyChanged; the popup flags and
- * ShowWarningIndication raise it only on a real change, the rest on every set. IsPopupOpen is
- * computed from the four flags and raises nothing itself. TriggerClosingEvent lets other code ask
- * a subscribed view, such as the registration view while visible, to close through its save path.
+ * ShowWarningIndication raise it only on a real change, the rest on every set. At most one popup
+ * is open at a time: opening one closes any other that is open. IsPopupOpen is computed from the
+ * four flags and raises its own notification whenever its value flips. TriggerClosingEvent lets
+ * other code ask a subscribed view, such as the registration view while visible, to close through
+ * its save path.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +29,10 @@
     private bool _ShowWarningIndication;
 
     /// <summary>
-    /// True when any flag is set, e.g. only IsDurationPopupOpen open gives true; listeners must
-    /// re-read it after a flag's notification.
+    /// True when any flag is set, e.g. only IsDurationPopupOpen open gives true. The flags are
+    /// mutually exclusive, so at most one of them is true. PropertyChanged is raised for it after
+    /// the flag notifications whenever a change of the flags turns it from false to true or back,
+    /// so listeners can bind to it directly.
     /// </summary>
     public bool IsPopupOpen
     {
@@ -80,8 +84,15 @@
           return;
         }
 
-        _IsDelegateFromPopupOpen = value;
-        RaisePropertyChanged("IsDelegateFromPopupOpen");
+        if (value)
+        {
+          // Opening this popup closes the others.
+          ApplyPopupState(true, false, false, false);
+        }
+        else
+        {
+          ApplyPopupState(false, _IsDelegateToPopupOpen, _IsRegistrationTypePopupOpen, _IsDurationPopupOpen);
+        }
       }
     }
 
@@ -111,8 +122,14 @@
           return;
         }
 
-        _IsDelegateToPopupOpen = value;
-        RaisePropertyChanged("IsDelegateToPopupOpen");
+        if (value)
+        {
+          ApplyPopupState(false, true, false, false);
+        }
+        else
+        {
+          ApplyPopupState(_IsDelegateFromPopupOpen, false, _IsRegistrationTypePopupOpen, _IsDurationPopupOpen);
+        }
       }
     }
 
@@ -144,8 +161,14 @@
           return;
         }
 
-        _IsRegistrationTypePopupOpen = value;
-        RaisePropertyChanged("IsRegistrationTypePopupOpen");
+        if (value)
+        {
+          ApplyPopupState(false, false, true, false);
+        }
+        else
+        {
+          ApplyPopupState(_IsDelegateFromPopupOpen, _IsDelegateToPopupOpen, false, _IsDurationPopupOpen);
+        }
       }
     }
 
@@ -175,8 +198,14 @@
           return;
         }
 
-        _IsDurationPopupOpen = value;
-        RaisePropertyChanged("IsDurationPopupOpen");
+        if (value)
+        {
+          ApplyPopupState(false, false, false, true);
+        }
+        else
+        {
+          ApplyPopupState(_IsDelegateFromPopupOpen, _IsDelegateToPopupOpen, _IsRegistrationTypePopupOpen, false);
+        }
       }
     }
 
@@ -223,15 +252,58 @@
     }
 
     /// <summary>
-    /// Each flag raises only if it was open, so with just the registration popup open this raises
-    /// one notification, and with none open it raises none.
+    /// Each flag raises only if it was open, followed by IsPopupOpen if any was open, so with just
+    /// the registration popup open this raises two notifications, and with none open it raises none.
     /// </summary>
     public void ResetPopup()
     {
-      IsDelegateFromPopupOpen = false;
-      IsDelegateToPopupOpen = false;
-      IsRegistrationTypePopupOpen = false;
-      IsDurationPopupOpen = false;
+      ApplyPopupState(false, false, false, false);
+    }
+
+    /// <summary>
+    /// Writes all four popup flags first and only then raises notifications: first for each flag
+    /// that closes, then for each flag that opens, and last for IsPopupOpen if its value flipped.
+    /// Handlers therefore always read the final state, and a view can take down an old popup
+    /// before the new one appears.
+    /// </summary>
+    private void ApplyPopupState(bool delegateFrom, bool delegateTo, bool registrationType, bool duration)
+    {
+      bool wasPopupOpen = IsPopupOpen;
+      bool oldDelegateFrom = _IsDelegateFromPopupOpen;
+      bool oldDelegateTo = _IsDelegateToPopupOpen;
+      bool oldRegistrationType = _IsRegistrationTypePopupOpen;
+      bool oldDuration = _IsDurationPopupOpen;
+
+      _IsDelegateFromPopupOpen = delegateFrom;
+      _IsDelegateToPopupOpen = delegateTo;
+      _IsRegistrationTypePopupOpen = registrationType;
+      _IsDurationPopupOpen = duration;
+
+      // Closing notifications go first.
+      RaisePopupFlagChangedIf(oldDelegateFrom && !delegateFrom, "IsDelegateFromPopupOpen");
+      RaisePopupFlagChangedIf(oldDelegateTo && !delegateTo, "IsDelegateToPopupOpen");
+      RaisePopupFlagChangedIf(oldRegistrationType && !registrationType, "IsRegistrationTypePopupOpen");
+      RaisePopupFlagChangedIf(oldDuration && !duration, "IsDurationPopupOpen");
+
+      // Then the opening ones.
+      RaisePopupFlagChangedIf(!oldDelegateFrom && delegateFrom, "IsDelegateFromPopupOpen");
+      RaisePopupFlagChangedIf(!oldDelegateTo && delegateTo, "IsDelegateToPopupOpen");
+      RaisePopupFlagChangedIf(!oldRegistrationType && registrationType, "IsRegistrationTypePopupOpen");
+      RaisePopupFlagChangedIf(!oldDuration && duration, "IsDurationPopupOpen");
+
+      // Switching from one popup to another keeps IsPopupOpen true, so nothing is raised for it then.
+      if (wasPopupOpen != IsPopupOpen)
+      {
+        RaisePropertyChanged("IsPopupOpen");
+      }
+    }
+
+    private void RaisePopupFlagChangedIf(bool condition, string propertyName)
+    {
+      if (condition)
+      {
+        RaisePropertyChanged(propertyName);
+      }
     }
 
     /// <summary>
